The article mark format panel repeats itself where a slip would go unnoticed. Each settings key is typed out once for loading and again for saving, the angle mode value list is looked up by the same literal name in three places, the angle mode property repeats its fallback and clean-up calls on several exits, and both checkboxes have their own identical change handler. Please state each of these once, so that loading and saving cannot drift apart. Saved settings, defaults, raised events and everything other classes read or assign on the panel must stay exactly as they are.

The panel does a small job: it holds two checkbox states and an angle mode, and moves them to and from the command's settings. The amount of text it takes to do so is the trouble, because several facts are written down more than once and nothing ties the copies together. I want each fact to have one home, with no visible difference for anyone using the panel.

The settings keys are the copies that matter most. AcquireParameters declares name, name2 and name3 with three long literals, and UpdateParameters declares the same three locals with the same three literals. The compiler sees six unrelated strings. If someone mistypes or renames one of them in only one method, the code still builds, and the panel saves under one key and loads from another.

The consequence of that slip is easy to work out. Suppose the saving side wrote the subscript background under a key ending in MarkSubscriptBackgrounds while the loading side kept the present one. A user who clears the checkbox saves false, but GetBoolean finds nothing new under its own key and gives back either an older saved value or its fallback of true. The choice appears not to stick, and no exception points at the cause.

So the keys become three private constants, and both methods refer to them. I write the full strings and do not build them from a shared prefix. A prefix would save a few characters, but a key that is saved with a user's settings should be findable by searching for its whole text, and assembling it from pieces makes that harder. The comment on the constants says that changing one orphans what is already stored, since that is the thing a later reader most needs to know.

The values themselves must match today's letter for letter. With MarkBackground false, UpdateParameters currently passes "Cmd.Facility.ArticleMarkCreateFormatPanel.MarkBackground" and false to set_Boolean; through the constant it passes the same string and the same false. AcquireParameters then asks for that key with true as the fallback, as it does now. The angle mode still goes out through SetValue and comes back through GetEnum with the enum default, so settings saved earlier keep loading.

The second repeated fact is the value list name. The getter, the setter and the constructor each index Application.ValueLists with "TextBaseAngleMode". They have to agree, because the constructor fills the drop-down from that list and the two accessors translate through it. I put the lookup behind a private static property, with the name itself held beside the settings keys so that the fixed strings the panel depends on sit together.

I considered looking the list up once in the constructor and keeping it in a field. That would be shorter still, but it changes behaviour: today every read and every assignment asks Application.ValueLists again, so a list that appears or is replaced after the panel is built is picked up. Whether that ever happens in practice would have to be checked, and a tidy-up is no occasion to depend on the answer. The private property performs the lookup on each use, just as the three separate expressions do.

The getter also says the same thing twice in its control flow. One branch handles a missing list and another handles a name without a value, and both return default(SubscriptAngleMode). With a null-conditional call, a missing list yields a null string, and string.IsNullOrEmpty already treats null like an empty result. The two branches therefore collapse into the one that remains, and the existing comment describing both cases is still accurate.

Take the missing list as an input. Under the present lines valueList is null, the first branch is taken and the enum default comes back before the drop-down's text is read. Under the new lines AngleModeList is null, so the call and its argument are skipped, valueOfName is null, and the same default comes back. For a shown name whose stored value is the empty string, both versions reach the IsNullOrEmpty test and return the default. A non-empty stored value still goes to StringConvert.ToEnum, including whatever that does with text it cannot parse.

The setter keeps its own null check. It cannot fold in the same way, because a missing list there must leave the selection alone instead of choosing an index: the constructor adds no items when the list is absent, and assigning index 0 to an empty drop-down would most likely throw. The branch that falls back to 0 and the assignment to SelectedIndex also stay as they are, so only the lookup and the trailing calls differ in that accessor.

Those trailing calls are GC.KeepAlive(this), three in the getter and two in the setter. Each stands right before a return or at the very end, after the panel's last use of its own fields, and the remaining work in the getter concerns only a list and a string. All they do is postpone the moment the panel could be collected, and nothing left in either accessor relies on that. I drop them there, which also lets the getter return its result directly without a local. AcquireParameters and UpdateParameters each have a single call at the end; I leave those, because they reach settings through the command and whether that object wants the guarantee is a separate question.

The last duplicate is the pair of checkbox handlers, whose bodies are the same ParamChanged invocation. One private handler attached to both CheckedChanged events does the job. Subscribers cannot tell the difference, since the event already carries the panel as sender and null as arguments for either checkbox. Ticking the subscript box today raises ParamChanged once, and with the shared handler it still raises once. The comment about the angle mode raising nothing moves to the shared handler and is reworded, as there is now one method serving both boxes.

Nothing outside the panel should need to follow. ArticleMarkCreateContext copies MarkBackground, MarkSubscriptBackground and SubscriptAngleMode out of the panel and assigns them back, and those three keep their names, types and accessibility. The constants, the list property and the shared handler are all private. The call in InitializeComponent to ApplyResources uses the control names, which do not change either, so the layout resources continue to match.

A test worth having would save all three values through one panel and load them through a second on the same command, using false for both checkboxes so that the true fallback cannot hide a mismatched key. It should also check the three literal key strings, since a round trip alone would pass even if a constant were altered. Beyond that, I would pin down the enum default when the value list is missing, an assignment in that situation leaving the drop-down untouched, and exactly one ParamChanged for each checkbox change.

@@ -31,6 +31,19 @@
 	public class ArticleMarkCreateFormatPanel : UserControl, ICommandChildPanel
 	{
 		#region フィールド
+		/// <summary>
+		/// Name of the value list that pairs each name in the drop-down with the text of a
+		/// SubscriptAngleMode value.
+		/// </summary>
+		const string AngleModeListName = "TextBaseAngleMode";
+		/// <summary>
+		/// Keys in command.Settings. AcquireParameters reads and UpdateParameters writes under
+		/// them, so changing one orphans the value already saved under it.
+		/// </summary>
+		const string MarkBackgroundKey = "Cmd.Facility.ArticleMarkCreateFormatPanel.MarkBackground";
+		const string MarkSubscriptBackgroundKey = "Cmd.Facility.ArticleMarkCreateFormatPanel.MarkSubscriptBackground";
+		const string MarkSubscriptAngleModeKey = "Cmd.Facility.ArticleMarkCreateFormatPanel.MarkSubscriptAngleMode";
+
 		CheckBox checkBoxMarkBackground;
 		CheckBox checkBoxMarkSubscriptBackground;
 		Label label1;
@@ -66,34 +79,35 @@
 				checkBoxMarkSubscriptBackground.Checked=value;
 			}
 		}
+		/// <summary>
+		/// The value list behind the drop-down, looked up afresh on every use; null when the
+		/// application has no such list.
+		/// </summary>
+		static ValueList AngleModeList
+		{
+			get
+			{
+				return Application.ValueLists[AngleModeListName];
+			}
+		}
 		public SubscriptAngleMode SubscriptAngleMode
 		{
 			get
 			{
 				// Maps the shown name back to its stored value and parses it as the enum; a
 				// missing list or a name with no value gives the enum default.
-				ValueList valueList = Application.ValueLists["TextBaseAngleMode"];
+				string valueOfName = AngleModeList?.get_ValueOfName(comboBoxWithHeadlineTextMode.Text);
+				if (string.IsNullOrEmpty(valueOfName))
+				{
+					return default(SubscriptAngleMode);
+				}
+				return StringConvert.ToEnum<SubscriptAngleMode>(valueOfName);
+			}
+			set
+			{
+				ValueList valueList = AngleModeList;
 				if (valueList == null)
 				{
-					GC.KeepAlive(this);
-					return default(SubscriptAngleMode);
-				}
-				string valueOfName = valueList.get_ValueOfName(comboBoxWithHeadlineTextMode.Text);
-				if (string.IsNullOrEmpty(valueOfName))
-				{
-					GC.KeepAlive(this);
-					return default(SubscriptAngleMode);
-				}
-				SubscriptAngleMode result = StringConvert.ToEnum<SubscriptAngleMode>(valueOfName);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				ValueList valueList = Application.ValueLists["TextBaseAngleMode"];
-				if (valueList == null)
-				{
-					GC.KeepAlive(this);
 					return;
 				}
 				// Looks up the value's position in the list, relying on the items having been
@@ -105,7 +119,6 @@
 					modeIndex = 0;
 				}
 				comboBoxWithHeadlineTextMode.SelectedIndex=modeIndex;
-				GC.KeepAlive(this);
 			}
 		}
 		#endregion
@@ -121,7 +134,7 @@
 			DpiHelper.SetupDefaultFont(this);
 			Text = "Format";
 
-			ValueList valueList = Application.ValueLists["TextBaseAngleMode"];
+			ValueList valueList = AngleModeList;
 			// Without the value list the combo stays empty, and both SubscriptAngleMode accessors
 			// return early.
 			if (valueList != null)
@@ -135,26 +148,20 @@
 		#region パブリック メソッド
 		public virtual void AcquireParameters()
 		{
-			string name="Cmd.Facility.ArticleMarkCreateFormatPanel.MarkBackground";
-			MarkBackground=command.Settings.GetBoolean(name, true);
-			string name2="Cmd.Facility.ArticleMarkCreateFormatPanel.MarkSubscriptBackground";
-			MarkSubscriptBackground=command.Settings.GetBoolean(name2, true);
-			string name3="Cmd.Facility.ArticleMarkCreateFormatPanel.MarkSubscriptAngleMode";
+			MarkBackground=command.Settings.GetBoolean(MarkBackgroundKey, true);
+			MarkSubscriptBackground=command.Settings.GetBoolean(MarkSubscriptBackgroundKey, true);
 			// The angle mode is stored as an enum and applied through the property, which turns it
 			// into the matching list position.
-			SubscriptAngleMode=command.Settings.GetEnum<SubscriptAngleMode>(name3, default(SubscriptAngleMode));
+			SubscriptAngleMode=command.Settings.GetEnum<SubscriptAngleMode>(MarkSubscriptAngleModeKey, default(SubscriptAngleMode));
 			GC.KeepAlive(this);
 		}
 		public virtual void UpdateParameters()
 		{
-			string name="Cmd.Facility.ArticleMarkCreateFormatPanel.MarkBackground";
-			command.Settings.set_Boolean(name, MarkBackground);
-			string name2="Cmd.Facility.ArticleMarkCreateFormatPanel.MarkSubscriptBackground";
-			command.Settings.set_Boolean(name2, MarkSubscriptBackground);
-			string name3="Cmd.Facility.ArticleMarkCreateFormatPanel.MarkSubscriptAngleMode";
+			command.Settings.set_Boolean(MarkBackgroundKey, MarkBackground);
+			command.Settings.set_Boolean(MarkSubscriptBackgroundKey, MarkSubscriptBackground);
 			// Saved through SetValue under the same key that GetEnum reads back in
 			// AcquireParameters.
-			command.Settings.SetValue(name3, SubscriptAngleMode);
+			command.Settings.SetValue(MarkSubscriptAngleModeKey, SubscriptAngleMode);
 			GC.KeepAlive(this);
 		}
 		#endregion
@@ -170,10 +177,10 @@
 			SuspendLayout();
 			resources.ApplyResources(checkBoxMarkBackground, "checkBoxMarkBackground");
 			checkBoxMarkBackground.Name = "checkBoxMarkBackground";
-			checkBoxMarkBackground.CheckedChanged += new EventHandler(CheckBoxMarkBackground_CheckedChanged);
+			checkBoxMarkBackground.CheckedChanged += new EventHandler(CheckBoxBackground_CheckedChanged);
 			resources.ApplyResources(checkBoxMarkSubscriptBackground, "checkBoxMarkSubscriptBackground");
 			checkBoxMarkSubscriptBackground.Name = "checkBoxMarkSubscriptBackground";
-			checkBoxMarkSubscriptBackground.CheckedChanged += new EventHandler(CheckBoxMarkSubscriptBackground_CheckedChanged);
+			checkBoxMarkSubscriptBackground.CheckedChanged += new EventHandler(CheckBoxBackground_CheckedChanged);
 			resources.ApplyResources(label1, "label1");
 			label1.Name = "label1";
 			resources.ApplyResources(comboBoxWithHeadlineTextMode, "comboBoxWithHeadlineTextMode");
@@ -197,14 +204,10 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Only the two checkboxes raise ParamChanged; changing the angle mode raises nothing from
-		/// this panel.
-		/// </summary>
-		void CheckBoxMarkBackground_CheckedChanged(object sender, EventArgs e)
-		{
-			ParamChanged?.Invoke(this, null);
-		}
-		void CheckBoxMarkSubscriptBackground_CheckedChanged(object sender, EventArgs e)
+		/// Shared by the two checkboxes, the only controls that raise ParamChanged; changing the
+		/// angle mode raises nothing from this panel.
+		/// </summary>
+		void CheckBoxBackground_CheckedChanged(object sender, EventArgs e)
 		{
 			ParamChanged?.Invoke(this, null);
 		}
